A plate thickness below zero currently gives the same positive flexural resistance as a real plate of that size, so an impossible plate can look adequate. Both forms of the calculation should give zero resistance there, and any logged equation should agree with the result.

Both overloads of Calc feed t straight into Math.Pow(t, 2.0), and squaring discards the sign. A thickness below zero therefore comes out as a healthy positive resistance. Such a value probably comes from a mistaken entry or from a net thickness after a deduction that exceeds the plate. The error is on the unsafe side, because the more negative the thickness, the larger the Mdd that is returned.

With f_y = 250, t = -20 and gamma_m0 = 1.1, the unscaled form today gives 1.2 × 250 × 400 / 6.6, about 18182, exactly what t = 20 gives. With a TimesFactor of 2 the scaled form gives about 36364. Once a negative thickness counts as zero, both calls return 0, while t = 20 still gives about 18182 and 36364. A thickness of zero already yields zero resistance for a normal gamma_m0, so the result no longer rises again below that point.

I prefer limiting the thickness with Math.Max to throwing an exception. Zero is the natural answer for a plate with nothing left, it continues the existing behaviour at t = 0, and callers do not have to handle a new failure. Limiting Mdd itself would not help, since the sign is already lost by then. The limited value also has to go to WriteToLog; otherwise the log would show a negative thickness squared next to a result of zero. The consequence is that the log shows zero for the thickness, not the negative number that was passed in.

Math.Max passes NaN through, so an undefined thickness still gives an undefined result. I leave gamma_m0 = 0 unchecked as it is now, although a negative thickness combined with it turns from infinity into NaN, because the numerator becomes zero. Tests should pin zero for a negative thickness in both overloads, zero at t = 0, and the unchanged value for t = 20.

@@ -29,13 +29,17 @@
 
         public static double Calc(double TimesFactor, double f_y, double t, double gamma_m0)
         {
+            // Squaring drops the sign of t, so a thickness below zero would look like a real plate.
+            // It counts as zero instead and gives no resistance.
+            double effectiveThickness = Math.Max(t, 0.0);
+
             // t²/6 is the elastic section modulus of a unit-width strip; it is multiplied by 1.2
             // f_y and divided by gamma_m0. Example: f_y = 250, t = 20, gamma_m0 = 1.1 gives 1.2 ×
             // 250 × 400 / 6.6 ≈ 18182.
-            double Mdd = TimesFactor * (1.2 * f_y * Math.Pow(t, 2.0) / (6.0 * gamma_m0));
+            double Mdd = TimesFactor * (1.2 * f_y * Math.Pow(effectiveThickness, 2.0) / (6.0 * gamma_m0));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, f_y, t, gamma_m0, Mdd);
+                WriteToLog(TimesFactor, f_y, effectiveThickness, gamma_m0, Mdd);
 
             return Mdd;
         }
@@ -44,10 +48,13 @@
         {
             // Unscaled form, and 1.0 is passed to the writer. gamma_m0 = 0 is not checked, and
             // double division then gives infinity or NaN.
-            double Mdd = 1.2 * f_y * Math.Pow(t, 2.0) / (6.0 * gamma_m0);
+            // As in the scaled form, a thickness below zero counts as zero, both in the result and
+            // in the logged equation.
+            double effectiveThickness = Math.Max(t, 0.0);
+            double Mdd = 1.2 * f_y * Math.Pow(effectiveThickness, 2.0) / (6.0 * gamma_m0);
 
             if (IsLogginActive())
-                WriteToLog(1.0, f_y, t, gamma_m0, Mdd);
+                WriteToLog(1.0, f_y, effectiveThickness, gamma_m0, Mdd);
             
             return Mdd;
         }
